The compressed-page tests only ever send a five-character page, which fits in any read buffer. They cannot show that the downloader and crawler return a gzip or deflate page whole and decoded correctly when the body is much larger than one buffer. That is the case where a truncated read or a split two-byte GBK character would show. The local server should be able to serve a long compressed page, and a test should check that it comes back intact.

Today the test server's /gzip and /deflate routes always compress the same short text, "压缩的页面". In GBK that is ten bytes. Every decompression check in the tests therefore covers a body that a single read returns at once. The client code probably reads the decompressed stream through a decoder in chunks. A loop that stops after the first chunk, or a decoder that gets a two-byte GBK character cut in half at a chunk edge, would pass every current test and still corrupt real pages.

I want the compressed routes to take an optional length, so that one handler serves both the short page and a long one. The route already matches on path.StartsWith("/gzip") or "/deflate", so a query string like "?repeat=5000" still reaches the same branch. Today that query is silently ignored: a request for "gzip?repeat=5000" gets the ten-byte page back. The handler will look for "?repeat=" in the raw URL and parse the number after it, defaulting to 1 when it is absent. It then builds the page with string.Concat over Enumerable.Repeat; System.Linq is already imported.

I prefer this to adding a separate "/large" route. A separate route would duplicate the compression branch or need its own Content-Encoding choice. The query keeps gzip and deflate symmetric and leaves every existing URL's response unchanged. Requests without the query produce exactly the same bytes as before, so the first test's assertions still hold. The summary comment on StartServer says the routes "compress their page", so I extend it to mention the repeat option.

The new test asks for 5000 repetitions. That is 25000 characters, or 50000 bytes of GBK before compression. The highly repetitive text compresses to very little on the wire, but what matters is the decompressed length, which is far beyond common 4 KB or 8 KB buffers. Because every character is two bytes, any chunk boundary on an odd offset would split one. The test compares the whole string with the expected concatenation. It goes through three of the four entry points the short-page test uses for compressed content: Downloader.DownloadUrl with no cookies over gzip, the CookieContainer overload over deflate, and WebCrawler.CrawlUrl over gzip. A failure in any of them shows as a mismatch rather than a partial match. It does not call server.Next, because nothing about the request headers is being checked here. The Referer will simply carry the query along with the URL.

For example, a request to server.Url + "deflate?repeat=5000" returns "压缩的页面" today, only ten bytes decoded. With the new handler it returns the 25000-character string. A request to plain "deflate" returns "压缩的页面" both before and after.

@@ -26,7 +26,8 @@
         static readonly Encoding Gbk = LocalServer.Gbk;
 
         /// <summary>
-        /// /gzip and /deflate compress their page, /cookies sets two cookies, /fail answers 500, and
+        /// /gzip and /deflate compress their page (repeated N times when the URL ends in ?repeat=N),
+        /// /cookies sets two cookies, /fail answers 500, and
         /// every other path echoes the request's Cookie header, content type and body.
         /// </summary>
         static LocalServer StartServer()
@@ -46,7 +47,11 @@
                     // last block; reading the bytes earlier would give a truncated body.
                     using (Stream stream = gzip ? (Stream)new GZipStream(compressed, CompressionMode.Compress) : new DeflateStream(compressed, CompressionMode.Compress))
                     {
-                        byte[] page = Gbk.GetBytes("压缩的页面");
+                        // ?repeat=N makes the page long enough to span many read buffers; without
+                        // it the page is the short text once.
+                        int marker = path.IndexOf("?repeat=");
+                        int repeat = marker < 0 ? 1 : int.Parse(path.Substring(marker + "?repeat=".Length));
+                        byte[] page = Gbk.GetBytes(string.Concat(Enumerable.Repeat("压缩的页面", repeat)));
                         stream.Write(page, 0, page.Length);
                     }
                     response.AddHeader("Content-Encoding", gzip ? "gzip" : "deflate");
@@ -88,6 +93,22 @@
                 Assert.Equal("压缩的页面", downloader.DownloadUrl(server.Url + "deflate", Gbk, new CookieContainer(), null));
                 Assert.Equal("压缩的页面", downloader.DownloadUrl(server.Url + "deflate", Gbk, new CookieCollection(), null));
                 Assert.Equal("压缩的页面", new WebCrawler().CrawlUrl(server.Url + "gzip", Gbk, null));
+            }
+        }
+
+        [Fact]
+        public void DownloadsLargeCompressedPagesWhole()
+        {
+            // 5000 repeats are 50000 GBK bytes once decompressed, far more than one read buffer,
+            // and every character is two bytes, so a truncated read or a character split at a
+            // buffer edge would make the text differ.
+            string expected = string.Concat(Enumerable.Repeat("压缩的页面", 5000));
+            using (LocalServer server = StartServer())
+            {
+                var downloader = new Downloader();
+                Assert.Equal(expected, downloader.DownloadUrl(server.Url + "gzip?repeat=5000", Gbk, null));
+                Assert.Equal(expected, downloader.DownloadUrl(server.Url + "deflate?repeat=5000", Gbk, new CookieContainer(), null));
+                Assert.Equal(expected, new WebCrawler().CrawlUrl(server.Url + "gzip?repeat=5000", Gbk, null));
             }
         }
 
